When solutions are requested, the checks on questions, claim-check and question-card drafts only compare how many solution entries there are with how many student items there are. A draft that answers item 3 twice and never answers item 5 is accepted, and the teacher gets a wrong key. Such a draft should be blocked when the totals agree but the numbers do not pair up. The message should say which items lack a solution and which entries are surplus, and the repair instruction should ask for matching labels. Entry order and leading zeros should not matter.

The weakness is in how the numbered materials relate the student page to the solution. For questions, the code takes the number of matched questions and the number of numbered solution lines, stores both as detected counts, and hands those two integers to RequireCount. Once the matches have been reduced to totals, nothing after that can tell which question an answer belongs to. The numbers the author or model wrote on each line are matched and then discarded.

Claim checks do the same thing. The matches of ClaimRegex and SolutionStatusRegex become claims and solutions, both plain integers, and only those go further. Cards keep their labels as a list of strings for the student side, but the solution side is again judged by result.DetectedSolutionItemCount against labels.Count. The message there says the solution must align to every card label, which promises more than a comparison of two totals can deliver.

A concrete case shows it. Suppose five questions are requested with solutions, the student page is numbered 1 to 5, and the solution is numbered 1, 2, 3, 3, 4. Under the present lines questions.Count is 5 and model is 5, so the two arguments to RequireCount are equal and no disagreement between page and key can be noticed. Question 5 has no answer, question 3 has two, and the pairing goes unremarked.

With the new lines the same draft still yields 5 and 5, so the count rule behaves as before. The labels then go to RequireAlignedLabels, which finds "5" on the student side with no partner and one "3" left over on the solution side. It raises SolutionLabelMismatch, with a message listing 5 as lacking a solution and 3 as surplus. Error blocks acceptance in this base class, because Validate sets up the repair whenever BlockingReasonCodes has an entry.

A shifted key is the other typical slip. Take cards labelled 1, 2, 3 and a solution labelled Card 2, Card 3, Card 4. Today labels.Count is 3 and the solution count is 3, so SolutionCountMismatch is not raised. Afterwards the message names 1 as unanswered and 4 as surplus. That is useful to whoever reads the result, since it points straight at an offset and not at a missing paragraph.

I could give RequireCount the label lists in place of the integers. I prefer to leave it alone: it is a protected helper on a public abstract class, so another subclass may call it with two numbers, and a total and a pairing are separate questions with separate reason codes. A second helper that each of the three validators calls right after its count rule keeps the existing codes and messages exactly as they are.

The new check steps aside when the totals differ. In that situation the count rule is the natural one to speak, and adding a label complaint would make every short solution report two codes for one fault. It also keeps the results for those drafts unchanged. It steps aside as well when solutions were not requested, because a key nobody asked for has nothing to be paired with.

I compare the labels as multisets and not as sequences. A solution that lists entry 2 before entry 1 is still usable, since each answer carries its number, so order is no reason to force a repair. Repetition does matter, which is why each partner can be used only once: removing a matched label from the remaining list means a second 3 finds nothing left to match. Plain set comparison would see that 5 is missing in the first example but would not show the extra 3.

Because the totals are equal when the comparison runs, the number of unpaired labels is the same on both sides. Testing one side for emptiness is therefore enough to decide, and both lists can be printed without a special case for an empty one. I compute the surplus list only for the message, but it earns its place, as the two lists together describe the fault completely.

Leading zeros need a decision. In the cards validator the labels are compared as written, so "Card 01" and "Card 1" are distinct for the uniqueness check, and I keep that. For pairing, a page that says 01 and a key that says 1 plainly mean the same item, and blocking such a draft would be petty. So the pairing strips leading zeros, with an all-zero label becoming "0". The comment beside the card labels has to say that the two checks differ on this point.

Some drafts that pass today will stop passing, and that is intended. One worth knowing is a student page that restarts its numbering in a second section, such as 1, 2, 1, 2, with a key running 1 to 4. The totals agree but the labels do not, so it is now blocked. If both sides restart in the same way, the multisets are equal and the new check is silent, though the pairing is then ambiguous. I leave that case as it is, since the task concerns page and key disagreeing with each other.

The repair text also deserves a small addition. The general instruction covers a full-output repair and ends with a warning against invented claims or answers. When the label mismatch is among the blocking codes I append one sentence asking that every solution entry carry the number or Card label of the student item it answers. For all other failures the instruction stays word for word the same, so nothing that relies on that text sees a difference unless the new rule fires. The code is used both when raising and when testing, so it gets one constant.

Reading labels depends on each pattern capturing the item number in its first group, which is how the card labels are already taken. I put that into one small helper so the question, claim and card validators cannot drift apart, and it treats a null page or solution as empty text just as the current lines do. The detected counts come from the same matches as before, so the recorded numbers do not move.

The smoke checks already run these validators with six questions against six answers, which must stay valid, and six against five, which must stay invalid. The valid samples probably number both sides alike, but that still has to be checked. New cases should pin down a doubled entry, a shifted key, a reordered key that passes, 01 against 1 passing, and differing totals that do not also produce the new code. One of the failing cases should also assert the labels in the message and the extra repair sentence.

@@ -28,11 +28,17 @@
             .Select(match => Normalize(match.Groups[2].Value)).ToList();
         // The solution side is counted more loosely: any numbered line with text after the marker
         // counts, whether or not it ends in "?".
-        int model = NumberedLineRegex.Matches(draft.Solution ?? string.Empty).Count;
+        List<string> modelLabels = ReadLabels(NumberedLineRegex, draft.Solution);
 
         result.DetectedStudentItemCount = questions.Count;
-        result.DetectedSolutionItemCount = model;
-        RequireCount(request, result, questions.Count, model);
+        result.DetectedSolutionItemCount = modelLabels.Count;
+        RequireCount(request, result, questions.Count, modelLabels.Count);
+        // The question numbers themselves must reappear in the solution, not just their total.
+        RequireAlignedLabels(
+            request,
+            result,
+            ReadLabels(NumberedQuestionRegex, draft.StudentPage),
+            modelLabels);
         if (questions.Count == 0) Error(result, "QuestionsMissing", "studentPage must contain numbered questions.");
         // Duplicates are compared case-insensitively after normalization, so "What is X?" and
         // "what   is x?" collide.
@@ -72,11 +78,14 @@
         Models.Ai.AiTaskRequest request,
         Models.Ai.Validation.AiOutputQualityGuardrailResult result)
     {
-        int claims = ClaimRegex.Matches(draft.StudentPage ?? string.Empty).Count;
-        int solutions = SolutionStatusRegex.Matches(draft.Solution ?? string.Empty).Count;
+        List<string> claimLabels = ReadLabels(ClaimRegex, draft.StudentPage);
+        List<string> statusLabels = ReadLabels(SolutionStatusRegex, draft.Solution);
+        int claims = claimLabels.Count;
         result.DetectedStudentItemCount = claims;
-        result.DetectedSolutionItemCount = solutions;
-        RequireCount(request, result, claims, solutions);
+        result.DetectedSolutionItemCount = statusLabels.Count;
+        RequireCount(request, result, claims, statusLabels.Count);
+        // A status under the wrong number would mark the wrong claim as supported.
+        RequireAlignedLabels(request, result, claimLabels, statusLabels);
         if (claims == 0) Error(result, "ClaimsMissing", "studentPage must contain numbered Claim items.");
         if (SelectedStatusRegex.IsMatch(draft.StudentPage ?? string.Empty))
             Error(result, "ClaimStatusVisibleInStudentPage", "studentPage selects a claim status in advance.");
@@ -113,11 +122,9 @@
         Models.Ai.AiTaskRequest request,
         Models.Ai.Validation.AiOutputQualityGuardrailResult result)
     {
-        // Labels are kept as strings and compared ordinally, so "Card 01" and "Card 1" count as
-        // different labels.
-        List<string> labels = CardRegex.Matches(draft.StudentPage ?? string.Empty)
-            .Select(m => m.Groups[1].Value)
-            .ToList();
+        // Labels are kept as written and the uniqueness check compares them ordinally, so "Card 01"
+        // and "Card 1" count as different there; pairing with the solution ignores leading zeros.
+        List<string> labels = ReadLabels(CardRegex, draft.StudentPage);
         List<string> questions = MainQuestionRegex.Matches(draft.StudentPage ?? string.Empty)
             .Select(m => Normalize(m.Groups[1].Value))
             .ToList();
@@ -144,6 +151,8 @@
             Error(result, "RequestedItemCountMismatch", $"expected {request.RequestedItemCount} cards, detected {labels.Count}.");
         if (request.IncludeSolutions && result.DetectedSolutionItemCount != labels.Count)
             Error(result, "SolutionCountMismatch", "solution must align to every card label.");
+        // Equal totals are not enough: one card answered twice can hide another without an answer.
+        RequireAlignedLabels(request, result, labels, ReadLabels(CardRegex, draft.Solution));
         // Source context is enforced only when QuestionsSourceRequired is "True",
         // case-insensitively.
         if (string.Equals(GetParameter(request, "QuestionsSourceRequired"), bool.TrueString, StringComparison.OrdinalIgnoreCase))
@@ -254,6 +263,10 @@
             result.SuggestedRepairInstruction =
                 "Return valid Material Draft JSON. Preserve valid source-grounded items, restore exact labels/counts, " +
                 "keep studentPage and solution separated, and do not invent unsupported source claims or answers.";
+            // Only a label mismatch adds this sentence; other failures keep the general instruction.
+            if (result.BlockingReasonCodes.Contains(SolutionLabelMismatchCode))
+                result.SuggestedRepairInstruction +=
+                    " Give every solution entry the number or Card label of the student item it answers.";
         }
         result.IsValid = result.BlockingReasonCodes.Count == 0;
         return result;
@@ -281,6 +294,70 @@
             Error(result, "UnexpectedSolution", "solution must be empty when solutions were not requested.");
     }
 
+    private const string SolutionLabelMismatchCode = "SolutionLabelMismatch";
+
+    /// <summary>
+    /// Reads the item number of every match in text order. The pattern must capture that number in
+    /// group 1.
+    /// </summary>
+    protected static List<string> ReadLabels(Regex itemRegex, string? text) =>
+        itemRegex.Matches(text ?? string.Empty)
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+
+    /// <summary>
+    /// Every student label needs its own solution entry with the same number; order is free.
+    /// Example: student 1, 2, 3 and solution 1, 1, 3 reports 2 as unanswered and 1 as surplus.
+    /// </summary>
+    protected static void RequireAlignedLabels(
+        Models.Ai.AiTaskRequest request,
+        Models.Ai.Validation.AiOutputQualityGuardrailResult result,
+        IReadOnlyList<string> student,
+        IReadOnlyList<string> solution)
+    {
+        // Differing totals are left to the count rules, so one fault does not yield two codes.
+        if (!request.IncludeSolutions || student.Count != solution.Count)
+            return;
+
+        // With equal totals both sides have the same number of unpaired labels, so testing one
+        // side is enough.
+        List<string> unanswered = FindUnpairedLabels(student, solution);
+        if (unanswered.Count == 0)
+            return;
+
+        List<string> surplus = FindUnpairedLabels(solution, student);
+        Error(result, SolutionLabelMismatchCode,
+            "solution labels must match the studentPage labels; " +
+            $"items without a solution: {string.Join(", ", unanswered)}; " +
+            $"surplus solution entries: {string.Join(", ", surplus)}.");
+    }
+
+    /// <summary>
+    /// Returns the labels left over once each one has used up at most one equal partner.
+    /// </summary>
+    private static List<string> FindUnpairedLabels(
+        IReadOnlyList<string> labels,
+        IReadOnlyList<string> partners)
+    {
+        List<string> remaining = partners.Select(TrimLabel).ToList();
+        List<string> unpaired = [];
+        foreach (string label in labels.Select(TrimLabel))
+        {
+            if (!remaining.Remove(label))
+                unpaired.Add(label);
+        }
+        return unpaired;
+    }
+
+    /// <summary>
+    /// Drops leading zeros so that "01" pairs with "1"; an all-zero label becomes "0".
+    /// </summary>
+    private static string TrimLabel(string label)
+    {
+        string trimmed = label.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
+    }
+
     protected static void RequireSource(
         Models.Ai.AiTaskRequest request,
         Models.Ai.Validation.AiOutputQualityGuardrailResult result)
